The caption handling in `ButtonNormal` is written out the long way, which makes simple rules hard to read. The test for whether a caption is shown is repeated in `UpdateLayout`, `Paint` and `ToolTip`, and those copies must agree or the measured size, the drawn text and the tooltip drift apart. `ToolTip` and `CleanString` assemble short strings by hand, so their rules are buried in branches. Please make this code state its rules directly, with the visibility rule in one place. Behaviour must stay the same: every tooltip, cleaned caption, size and drawing result, including null results.

Three members ask the same question about the caption. `UpdateLayout` asks it before measuring the text, `Paint` asks it before drawing the text, and `ToolTip` asks it to decide what the tooltip has to say. Each one spells out `m_oParent.ButtonBar.ShouldShowCaptions() && !m_bHideText`. The three copies are identical today, so nothing is wrong on screen. The weakness is that nothing ties them together.

If somebody adds a condition to one copy only, the button can reserve space for a caption it never draws, or offer a tooltip that repeats a caption already on screen. I want the rule to have a name and a single definition. A small read-only property, `CaptionShown`, does that, and the three callers then read as the question they are asking.

I make `CaptionShown` private. `ButtonDropDown` derives from this class, and a protected member would widen what subclasses can depend on without any present need. I also compute the value on each call and do not store it in a field. `ShouldShowCaptions()` is a question put to the bar, and its answer can probably change while the button exists, so a stored copy would need refreshing. The operands keep their order, so the bar is still asked first and `m_bHideText` second.

The property dereferences `m_oParent` without a check, exactly as the three conditions do. In `UpdateLayout` the local `oButtonBar` is already read from `m_oParent` before the condition, so a missing parent cannot first surface there. A tooltip requested from a button with no parent fails with a `NullReferenceException` today and still does. Returning false for that case would be a change of behaviour, and this work is only about how the rules are expressed.

`ToolTip` has two inputs, whether the caption shows and whether there is a shortcut, so there are four outcomes. The present code reaches them through three early returns, two of which test `String.IsNullOrEmpty(m_sShortcutString)` again, and then a `StringBuilder` for the last outcome. The reader has to work out which combination is left at each step. Splitting on the caption first is clearer: if it shows, only the shortcut is worth a tooltip, and if it does not, the tooltip has to carry the text.

The `StringBuilder` in `ToolTip` joins four pieces in one straight run, with no loop. Plain concatenation says the same thing in one line, and the language turns it into a single `String.Concat` call. I considered `String.Format`, but the concatenation shows the space and the parentheses in their places and needs no placeholders.

Take the text "&Save..." with the shortcut "Ctrl+S". With the caption hidden, the present code falls past all three returns and appends "Save", " (", "Ctrl+S" and ")", which gives "Save (Ctrl+S)". In the new form `CaptionShown` is false and `bHasShortcut` is true, so the last line builds the same string. With the caption shown, both forms return "Ctrl+S". If the shortcut is null as well, both return null, which matters because `ButtonBar` reads `btn.ToolTip` and probably treats null as no tooltip.

`CleanString` is the larger case. It walks the text by index and switches on each character, although the rule is only two deletions: every '.', and every '&' that is not directly followed by a space. The pattern `\.|&(?! )` says precisely that. The negative lookahead also succeeds at the end of the string, so a trailing '&' is removed, just as the present test `i < len - 1` removes it by failing there.

Two chained `Replace` calls would look simpler than a regular expression, but they cannot express the exception for "& " without a temporary marker. Order matters too. In "A &. B" the present loop drops the '&', because the next character in the original text is a dot, and then drops the dot, leaving two spaces between A and B. If the dots were removed first, the '&' would stand before a space and survive. The regular expression looks ahead in the input and not in the result, so it matches the loop.

Doubled ampersands come out the same as well. "R&&D" becomes "RD" in both forms, since neither '&' is followed by a space. "A && B" becomes "A & B", because the first '&' is followed by another '&' and goes, while the second is followed by a space and stays. I write a literal space in the lookahead and not `\s`, because the present comparison is with ' ' alone, and an '&' before a tab is dropped today. `Regex.Replace` throws on a null input, so a null or empty `m_sText` returns `String.Empty` first, the same value the empty builder produces.

I use the static `Regex.Replace` and do not keep a compiled instance. Captions are short, a tooltip is requested seldom compared with painting, and the static method already caches parsed patterns. With both builders gone, nothing here needs `System.Text`, so that import gives way to `System.Text.RegularExpressions`. The comment explaining the dot and ampersand rules stays next to the pattern, because a lookahead is worth a sentence in words.

Tests should pin the strings, since that is where a rewrite could slip. For `CleanString` I would cover null, the empty string, "&Save...", "A & B", "A &. B", "R&&D", "A && B" and a text that ends in '&'. For `ToolTip` I would cover all four combinations of caption and shortcut, plus an empty shortcut, which must behave like a null one. The `HideText` setter only stores its value, so a test that changes it on an attached button should not expect a new size from the setter itself. That is how it works today, and I leave it alone.

@@ -8,7 +8,7 @@
  * the click.
  */
 using System;
-using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 using Mirilix.Utilities.GUI.Support;
@@ -72,6 +72,14 @@
 			set { m_bHideText = value; }
 		}
 
+		// Measuring, painting and the tooltip all have to agree on whether the caption is visible.
+		// The bar decides for all of its buttons, and HideText turns the caption off for this one.
+		// The button must be attached to a group.
+		private bool CaptionShown
+		{
+			get { return m_oParent.ButtonBar.ShouldShowCaptions() && !m_bHideText; }
+		}
+
 		#region Size, Layout
 
 		internal override void AttachParent(ButtonGroup pParent)
@@ -87,7 +95,7 @@
             ButtonBar oButtonBar = m_oParent.ButtonBar;
 
 			// Our size
-			if (m_oParent.ButtonBar.ShouldShowCaptions() && !m_bHideText)
+			if (CaptionShown)
 			{
 				Size oTextSize = TextRenderer.MeasureText(m_sText, oButtonBar.FontSmall);
 				// TabRowPadding is added above and below the caption. When captions are off, the
@@ -186,7 +194,7 @@
 			if (!DrawTextAsEnabled)
 				oColor = SystemColors.GrayText;
 
-			if (m_oParent.ButtonBar.ShouldShowCaptions() && !m_bHideText)
+			if (CaptionShown)
 			{
 				// Create Flags. Hide prefix defaults to off, NoPrefix discards &.
 				TextFormatFlags eFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
@@ -226,27 +234,16 @@
 				// With text "&Save..." and shortcut "Ctrl+S", the result is null when the caption
 				// shows and there is no shortcut, "Ctrl+S" when the caption shows, and "Save
 				// (Ctrl+S)" when it is hidden.
-				bool bTextShown = m_oParent.ButtonBar.ShouldShowCaptions() && !m_bHideText;
-
-				// case: text shown, no shortcut
-				if (bTextShown && String.IsNullOrEmpty(m_sShortcutString))
-					return null;
-
-				// case: tooltip with text, no shortcut
-				if (String.IsNullOrEmpty(m_sShortcutString))
+				bool bHasShortcut = !String.IsNullOrEmpty(m_sShortcutString);
+
+				// The caption can be read on the button, so only the shortcut is worth showing.
+				if (CaptionShown)
+					return bHasShortcut ? m_sShortcutString : null;
+
+				// The caption is hidden, so the tooltip has to carry its text.
+				if (!bHasShortcut)
 					return CleanString;
-
-				// case: shortcut only, text is shown
-				if (bTextShown)
-					return m_sShortcutString;
-
-				// case: tooltip with text and shorcut
-				StringBuilder oString = new StringBuilder();
-				oString.Append(CleanString);
-				oString.Append(" (");
-				oString.Append(m_sShortcutString);
-				oString.Append(")");
-				return oString.ToString();
+				return CleanString + " (" + m_sShortcutString + ")";
 			}
 		}
 
@@ -254,31 +251,12 @@
         {
             get
             {
-                StringBuilder oString = new StringBuilder();
-                if (!String.IsNullOrEmpty(m_sText))
-                {
-                    int len = m_sText.Length;
-                    for (int i = 0; i < len; i++)
-                    {
-                        char cChar = m_sText[i];
-                        switch (cChar)
-                        {
-                            // Every '.' is dropped, wherever it appears.
-                            case '.':
-                                break;
-                            case '&':
-                                // An '&' is kept only when a space follows it, so "A & B" stays as
-                                // it is while "&Save" becomes "Save".
-                                if (i < len - 1 && m_sText[i + 1] == ' ')
-                                    oString.Append(cChar);
-                                break;
-                            default:
-                                oString.Append(cChar);
-                                break;
-                        }
-                    }
-                }
-                return oString.ToString();
+                if (String.IsNullOrEmpty(m_sText))
+                    return String.Empty;
+
+                // Every '.' is dropped, wherever it appears. An '&' is kept only when a space
+                // follows it, so "A & B" stays as it is while "&Save" becomes "Save".
+                return Regex.Replace(m_sText, @"\.|&(?! )", String.Empty);
             }
         }
 
